Downloading an update package is all-or-nothing today. If the connection drops or the server briefly answers with a 5xx, 408 or 429 part-way through a large package, the call fails with a generic error. The bytes already received are thrown away, and the next attempt starts from zero. On slow or unstable mobile links, updating can become almost impossible.

The download should keep what it has received. After a dropped connection or a transient server error it should retry a few times and continue from where it stopped. The user should be told it is resuming. A package that was already fully downloaded and verified should not be fetched again. The SHA-256 check must still gate installation exactly as it does now.

Today the download path in DownloadAndInstallAsync builds the local path from LatestVersion and deletes any existing file of that name. It then issues a single GetAsync with ResponseHeadersRead and calls EnsureSuccessStatusCode. It streams the body straight into the final file name with FileMode.Create. Any exception on the way, whether a dropped socket, a timeout or a 503 from the server, falls into the outer catch. That catch reports "Hata: …" through statusCallback and returns false. The half-written file stays under the final name. The next call deletes it and starts again from byte zero. Nothing between those two steps retries, even though the query side of the same class already treats 5xx, 408, 429 and transport failures as worth another round.

The cause is structural, not a missing catch. The code has no notion of a partial download. Bytes are written under the name that later means "complete package", so they cannot be trusted on the next run and have to be deleted. Resuming therefore needs three things. The first is a separate place for incomplete bytes. The second is a request that asks only for the missing tail. The third is a loop that retries transient failures without discarding that tail.

I keep incomplete bytes in a sibling file, localApkPath plus ".part". Only when a download finishes normally does File.Move give it the final name. The meaning of the final name stays what it was: a file that was received whole and is about to be hashed. The verification block after the download stays exactly as it is. It still refuses a reply without a Sha256, still compares the lowercase hex, and still deletes the final file on mismatch. I only move the hashing into a small helper, ComputeFileSha256Async, because the same computation is now needed earlier as well. I also fix the comment above it, which talks about a using block that no longer exists in that method.

That earlier use is the reuse of a finished package. If a file already sits under the final name, today's code deletes it unconditionally. That wastes a whole download when, for example, the installer failed to launch and the user taps update again. Now, when the reply carries a Sha256 and the existing file hashes to it, the download is skipped and the method goes straight to the unchanged verification and install steps. Any other existing file is deleted as before. Without a Sha256 nothing is reused, so the later refusal still happens exactly as today. The reused file gets hashed twice. I accept that rather than adding a branch that skips the one check that must always run.

The transfer itself moves into DownloadToPartialFileAsync. It looks at the length of the .part file. If that length is positive, it sends an HttpRequestMessage with a RangeHeaderValue starting at that length instead of a plain GetAsync. The reply decides what happens. A 206 means the server honoured the range, so the stream is opened with FileMode.Append and counting starts from the kept bytes. Any other success status means the server sent the whole body. That is allowed, because servers may ignore Range. In that case the kept length is reset to zero and the file is opened with FileMode.Create, as the old code did.

A 416 in reply to a range request needs special care. It happens when the kept bytes already reach or pass the end of what the server holds. I read the total from the Content-Range header. If that total equals the kept length, the previous run actually finished and only failed to rename, so the helper returns and the caller does the rename. Otherwise the kept bytes cannot belong to this package, so the .part file is deleted and the helper calls itself once. That second call cannot loop, because with an empty file no Range header is sent and the 416 branch requires existingBytes > 0.

The caller wraps the helper in a loop with an exception filter. The catch only fires when attempt < MaxDownloadAttempts and IsTransientDownloadFailure says yes. On the last attempt, or for a non-transient error, the exception goes on to the existing outer catch, so the final failure text and the false return are what they are today. Between attempts the loop logs how many bytes are kept and tells the user it is resuming with the attempt number. It then waits DownloadRetryDelayMs times the attempt number: 2000 ms before the second attempt and 4000 ms before the third. The delays are longer than the query's 700 ms steps because a download is far more expensive to restart than a small JSON request.

For the transient decision I considered copying the status list into the download path. Reusing what the class already knows is better. EnsureSuccessStatusCode throws an HttpRequestException whose StatusCode is set, so a 5xx, 408 or 429 there counts as transient, the same set that ends a query round. Exceptions without a status go through the existing ClassifyException, and NoInternet or Timeout count as transient. That covers a dropped body, which surfaces as an IOException, and the HttpClient timeout, which surfaces as a TaskCanceledException. A 404 or 403 stays an ApiError and fails immediately, as it should. One side effect is that ClassifyException maps every IOException to NoInternet, so a full disk is also tried up to three times before failing. That is harmless, only slower.

A body can also end cleanly but short, when a proxy closes the connection without an error. Today that would silently produce a truncated file that then fails the hash. In the helper, when a total size is known and fewer bytes arrived, I throw an IOException. That falls into the transient path and the next attempt resumes from the kept bytes, instead of the whole file being rejected at the hash step.

Progress needs to reflect resumed bytes. The total comes from Content-Range when the server sends one. Otherwise it is the kept length plus Content-Length, and failing that the FileSizeBytes from the version reply, which was the only fallback before. Progress counts from the kept length. Take a 20971520-byte package that dropped after 15728640 bytes. Today the next step is a failure and, on the next call, a fresh download that reports 0 again. With the new code, after 2000 ms a request for bytes=15728640- comes back as 206 with total 20971520, and the first report is 75, since 15728640 × 100 / 20971520 = 75. If the server instead answers that range with a plain 200 and Content-Length 20971520, the file is recreated, the total is 0 + 20971520, and progress restarts from 0. That is correct for a full body.

I deliberately leave the .part file in place when the outer catch finally returns false. The next call, even after the app restarts, then resumes from it, and I note that in a comment at the catch. A stale .part could in principle come from a different build that happens to share the same LatestVersion. In that case appended bytes would form a wrong file. I do not add If-Range with an ETag, because that would mean persisting response metadata alongside the cache. The SHA-256 check already catches such a file, and the mismatch branch deletes it, so the following call downloads cleanly from zero.

For the caller the changes are these. A previously verified package is installed without a download. Transient failures are retried with a new status text before the usual "Hata: …" appears. Progress may jump to where it left off. The return values and the messages for hash, missing-hash and installer failures stay as they were. A new using of System.Net is needed for HttpStatusCode, and the header comment and method summary have to describe the resume behaviour.

A test should pin down several things. A stream that throws after part of the body and then succeeds on a 206 must produce a file equal to the original and end with a progress report of 100. A 200 reply to a range request must overwrite rather than append. A 416 whose total equals the kept length must skip straight to the rename. A 416 whose total differs must delete the .part file and restart without a Range header. A 404 must not be retried at all, and three consecutive 503s must end in false with the EnsureSuccessStatusCode message.

@@ -5,11 +5,13 @@
  * QueryLatestWithRetriesAsync, which parses replies with ParseVersionDto and its Read helpers, and
  * compares versions with IsNewerVersion. The base address comes from the license service unless
  * that address is a local host. DownloadAndInstallAsync takes an AppVersionDto from a check,
- * streams the file into the cache directory, requires a matching SHA-256 and passes the path to
- * the installer.
+ * streams the file into a partial file in the cache directory, resumes it with a Range request
+ * after a dropped connection or a transient server error, requires a matching SHA-256 and passes
+ * the path to the installer.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Threading;
@@ -39,6 +41,16 @@
         /// host.
         /// </summary>
         private const string ProductionUpdateBaseUrl = "https://updates.example";
+        /// <summary>
+        /// Number of attempts for one package download; each attempt after the first continues
+        /// from the bytes already kept in the partial file.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The base delay is multiplied by the number of the failed attempt, giving 2000 ms before
+        /// attempt 2 and 4000 ms before attempt 3.
+        /// </summary>
+        private const int DownloadRetryDelayMs = 2000;
 
         private readonly ILicenseService _licenseService;
         private readonly IApkInstaller _apkInstaller;
@@ -571,7 +583,8 @@
         /// <summary>
         /// Returns true only when the file downloaded, its hash matched and the installer reported
         /// success; every failure is reported through statusCallback and returns false instead of
-        /// throwing.
+        /// throwing. Dropped connections and 5xx, 408 or 429 replies are retried up to
+        /// MaxDownloadAttempts times, continuing from the bytes already received.
         /// </summary>
         public async Task<bool> DownloadAndInstallAsync(
             AppVersionDto versionInfo,
@@ -598,43 +611,51 @@
                 if (!Directory.Exists(cacheDir))
                     Directory.CreateDirectory(cacheDir);
 
-                // The file name includes LatestVersion; an old copy for the same version is
-                // deleted so the download starts from an empty file.
+                // The file name includes LatestVersion. A complete copy whose hash already matches
+                // is installed without downloading again; any other copy is deleted. Bytes that
+                // are still arriving live in a separate .part file, so an interrupted download can
+                // continue from them.
                 var localApkPath = Path.Combine(cacheDir, $"pelvaza_{versionInfo.LatestVersion}.apk");
+                var partialApkPath = localApkPath + ".part";
+                var reuseExisting = false;
                 if (File.Exists(localApkPath))
-                    File.Delete(localApkPath);
-
-                using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromMinutes(10); // Büyük dosyalar için geniş zaman aşımı
-
-                // ResponseHeadersRead lets the body stream to disk instead of being buffered whole
-                // in memory.
-                using var response = await httpClient.GetAsync(apkUrl, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
-
-                // Falls back to the size from the version reply when no Content-Length is sent;
-                // with neither, no progress is reported.
-                var totalBytes = response.Content.Headers.ContentLength ?? versionInfo.FileSizeBytes;
-
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(localApkPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-                {
-                    var buffer = new byte[81920];
-                    long totalRead = 0;
-                    int read;
-
-                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(versionInfo.Sha256) &&
+                        (await ComputeFileSha256Async(localApkPath)).Equals(versionInfo.Sha256.ToLowerInvariant()))
                     {
-                        await fileStream.WriteAsync(buffer.AsMemory(0, read));
-                        totalRead += read;
-
-                        if (totalBytes > 0)
+                        reuseExisting = true;
+                        LogUpdate($"dogrulanmis paket yeniden kullaniliyor: {localApkPath}");
+                    }
+                    else
+                    {
+                        File.Delete(localApkPath);
+                    }
+                }
+
+                if (!reuseExisting)
+                {
+                    using var httpClient = new HttpClient();
+                    httpClient.Timeout = TimeSpan.FromMinutes(10); // Büyük dosyalar için geniş zaman aşımı
+
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
                         {
-                            // Example: after 409600 of 819200 bytes the reported value is 50.
-                            var progressPercent = (int)((totalRead * 100) / totalBytes);
-                            progress?.Report(progressPercent);
+                            await DownloadToPartialFileAsync(httpClient, apkUrl, partialApkPath, versionInfo.FileSizeBytes, progress);
+                            break;
+                        }
+                        catch (Exception downloadEx) when (attempt < MaxDownloadAttempts && IsTransientDownloadFailure(downloadEx))
+                        {
+                            // The .part file is kept, so the next attempt asks only for the rest.
+                            var keptBytes = File.Exists(partialApkPath) ? new FileInfo(partialApkPath).Length : 0L;
+                            LogUpdate($"indirme kesildi ({downloadEx.GetType().Name}), {keptBytes} bayt korunarak yeniden deneniyor {attempt + 1}/{MaxDownloadAttempts}", warning: true);
+                            statusCallback?.Invoke($"Bağlantı kesildi, indirme kaldığı yerden sürdürülüyor ({attempt + 1}/{MaxDownloadAttempts})...");
+                            await Task.Delay(DownloadRetryDelayMs * attempt);
                         }
                     }
+
+                    // Only a fully received file takes the final name.
+                    File.Move(partialApkPath, localApkPath, true);
                 }
 
                 // Bütünlük Doğrula (Sha256)
@@ -651,14 +672,10 @@
                 }
 
                 {
-                    // The using block above has closed the write streams, so the file is complete
-                    // before it is reopened here for hashing.
-                    using var sha256 = SHA256.Create();
-                    using var fileStreamForHash = File.OpenRead(localApkPath);
-                    var hashBytes = await sha256.ComputeHashAsync(fileStreamForHash);
-                    // ToHexString produces uppercase, so both sides are lowercased before they are
-                    // compared.
-                    var hashHex = Convert.ToHexString(hashBytes).ToLowerInvariant();
+                    // The download closed its write stream before the file took its final name, so
+                    // the file is complete when it is reopened here for hashing. The helper returns
+                    // lowercase hex, and the expected value is lowercased before comparing.
+                    var hashHex = await ComputeFileSha256Async(localApkPath);
 
                     if (!hashHex.Equals(versionInfo.Sha256.ToLowerInvariant()))
                     {
@@ -688,10 +705,131 @@
             }
             catch (Exception ex)
             {
+                // A .part file left by a failed download stays in place, so the next call resumes
+                // from it.
                 _logger.LogError(ex, "Güncelleme indirme/kurulum hatası");
                 statusCallback?.Invoke($"Hata: {ex.Message}");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fetches the rest of the package into the .part file. When the file already holds bytes,
+        /// only the remainder is requested with a Range header: a 206 reply is appended, any other
+        /// success reply carries the whole file and rewrites it from the start, and a 416 reply
+        /// either confirms the kept bytes are complete or drops them and starts over.
+        /// </summary>
+        private async Task DownloadToPartialFileAsync(
+            HttpClient httpClient,
+            string apkUrl,
+            string partialApkPath,
+            long expectedSize,
+            IProgress<int>? progress)
+        {
+            var existingBytes = File.Exists(partialApkPath) ? new FileInfo(partialApkPath).Length : 0L;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, apkUrl);
+            if (existingBytes > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+                LogUpdate($"indirme {existingBytes}. bayttan devam ediyor: {apkUrl}");
+            }
+
+            // ResponseHeadersRead lets the body stream to disk instead of being buffered whole
+            // in memory.
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+            if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server reports the full size it holds; when the kept bytes already reach it,
+                // the earlier download was complete. Otherwise the kept bytes do not fit this
+                // package and the download starts again without a range.
+                if (response.Content.Headers.ContentRange?.Length == existingBytes)
+                {
+                    progress?.Report(100);
+                    return;
+                }
+
+                File.Delete(partialApkPath);
+                await DownloadToPartialFileAsync(httpClient, apkUrl, partialApkPath, expectedSize, progress);
+                return;
+            }
+
+            response.EnsureSuccessStatusCode();
+
+            // 206 means the new bytes follow the kept ones; any other success code carries the
+            // whole file, so the kept bytes are discarded.
+            var resuming = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resuming)
+                existingBytes = 0;
+
+            // Falls back to the size from the version reply when neither Content-Range nor
+            // Content-Length is sent; with none, no progress is reported.
+            var totalBytes = response.Content.Headers.ContentRange?.Length
+                ?? (response.Content.Headers.ContentLength is long length ? existingBytes + length : expectedSize);
+
+            using var contentStream = await response.Content.ReadAsStreamAsync();
+            using var fileStream = new FileStream(
+                partialApkPath,
+                resuming ? FileMode.Append : FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                81920,
+                true);
+
+            var buffer = new byte[81920];
+            var totalRead = existingBytes;
+            int read;
+
+            while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                totalRead += read;
+
+                if (totalBytes > 0)
+                {
+                    // Example: after 409600 of 819200 bytes the reported value is 50, counting
+                    // bytes kept from an earlier attempt.
+                    var progressPercent = (int)((totalRead * 100) / totalBytes);
+                    progress?.Report(progressPercent);
+                }
+            }
+
+            // A body that ends early without an error is treated like a dropped connection, so the
+            // next attempt resumes from the bytes kept.
+            if (totalBytes > 0 && totalRead < totalBytes)
+            {
+                throw new IOException($"İndirme eksik kaldı: {totalRead}/{totalBytes} bayt");
+            }
+        }
+
+        /// <summary>
+        /// A download failure is worth another attempt when the server answered 5xx, 408 or 429,
+        /// the same statuses that end a query round, or when ClassifyException sees a lost
+        /// connection or a timeout.
+        /// </summary>
+        private static bool IsTransientDownloadFailure(Exception ex)
+        {
+            if (ex is HttpRequestException { StatusCode: { } status })
+            {
+                var statusCode = (int)status;
+                return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+            }
+
+            var failure = ClassifyException(ex);
+            return failure == UpdateCheckFailure.NoInternet || failure == UpdateCheckFailure.Timeout;
+        }
+
+        /// <summary>
+        /// ToHexString produces uppercase, so the result is lowercased for comparison with the
+        /// lowercased expected value.
+        /// </summary>
+        private static async Task<string> ComputeFileSha256Async(string path)
+        {
+            using var sha256 = SHA256.Create();
+            using var stream = File.OpenRead(path);
+            var hashBytes = await sha256.ComputeHashAsync(stream);
+            return Convert.ToHexString(hashBytes).ToLowerInvariant();
+        }
     }
 }
